The logo's animations repeat forever, and nothing stops them when the control leaves the visual tree. A logo that has been unloaded keeps WPF's animation clock busy for nothing. The animations should pause while the control is unloaded. When it loads again, it should show the idle or backup animation that matches the current state.

Both storyboards in this control use RepeatBehavior.Forever. Today the constructor only hooks Loaded, and that handler starts the idle animation when no storyboard is active. The comment says this plainly: after an unload the running storyboard just goes on. So a logo that is unloaded, whether it is closed, navigated away from or sitting in a collapsed host, keeps its idle or backup storyboard ticking with no end. The forever storyboard keeps the animation clock running and holds its targets alive, only to animate something nobody can see. StartBackupAnimation and StopBackupAnimation have the same flaw. Each begins a new forever storyboard whether or not the control is loaded.

The fix is to treat loading as the only time a storyboard may run. Unloaded will call StopCurrentAnimation. Loaded will then start the animation that fits _isBackupAnimating: the backup cycle if a backup is in progress, the idle pulse if not. StartBackupAnimation returns early when a repeat call finds the flag already set. So before Loaded restarts the backup, it clears the flag, or the call would be ignored as a repeat. I keep the flag as the single record of state and don't add a second "what should play" field. StartBackupAnimation will still set the flag and stop the current storyboard. If IsLoaded is false it returns before building anything. StopBackupAnimation will still clear the flag and stop the storyboard, but it starts the idle pulse only when IsLoaded is true.

Some edge cases. Loaded can fire more than once without an Unloaded between. The existing null check on _activeStoryboard still covers that, so nothing starts twice. IsLoaded is already false by the time Unloaded fires, so a start call made while unloaded is deferred correctly. A test should cover three cases. First, unloading leaves no storyboard active. Second, a StartBackupAnimation call before load gives the backup cycle once the control loads. Third, a StopBackupAnimation call while unloaded leads to the idle pulse on the next load.

Here are two examples. Say the control is unloaded while idle. Today the 4 s breathing loop runs on forever. With the change it stops, and the next Loaded begins a fresh idle storyboard. Now say StartBackupAnimation is called before the first load. Today the backup storyboard begins right away. With the change only _isBackupAnimating becomes true, and Loaded then begins the 1.8 s backup cycle.

@@ -21,8 +21,25 @@
     public AnimatedBackupLogo()
     {
         InitializeComponent();
-        // Loaded comes again after each unload; the storyboard already running goes on.
-        Loaded += (_, _) => { if (_activeStoryboard is null) StartIdleAnimation(); };
+        // Loaded comes again after each unload, and Unloaded stops the storyboard, so each load
+        // starts whichever animation matches the current state.
+        Loaded += (_, _) =>
+        {
+            if (_activeStoryboard is not null) return;
+            if (_isBackupAnimating)
+            {
+                // Cleared so the start call below isn't ignored as a repeat.
+                _isBackupAnimating = false;
+                StartBackupAnimation();
+            }
+            else
+            {
+                StartIdleAnimation();
+            }
+        };
+        // A forever storyboard on a control that is off the visual tree keeps the animation clock
+        // ticking for nothing, so it is stopped until the control is loaded again.
+        Unloaded += (_, _) => StopCurrentAnimation();
     }
 
     /// <summary>
@@ -38,6 +55,8 @@
         // The idle storyboard must be stopped first, or its arrow pulse would fight the backup
         // arrow animation over the same Opacity property.
         StopCurrentAnimation();
+        // While unloaded only the state is recorded; Loaded starts the backup animation.
+        if (!IsLoaded) return;
 
         var storyboard = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
 
@@ -122,7 +141,7 @@
         // call isn't ignored.
         _isBackupAnimating = false;
         StopCurrentAnimation();
-        StartIdleAnimation();
+        if (IsLoaded) StartIdleAnimation();
     }
 
     private void StartIdleAnimation()
